The lectures list can only be swapped out whole, either by reloading it from the backend with the free/paid flag or by building the local samples. A user who wants to find a particular lecture has to scroll through everything, and the only way to narrow the list would be another round trip that the backend cannot even filter by text. I want a simple local text search over the lectures already loaded. It should match title or details without regard to case, publish the result through the same bound list, and let a blank search bring the full list back.

Today the class keeps one collection, `_lecs`, exposed as `Lectlstt`. Its setter raises `OnPropertyChanged("Lectlstt")`. Both loaders assign a fresh collection there. `GetAllLecturesAsync` assigns `response.ToObservableCollection()` when the repository returns something. `GetAllStaticLecturesDocuments` fills a new collection with three samples. Nothing lets a caller narrow what was loaded. The backend URL only carries `isfree`, so a text search cannot be pushed to the server without changing the request. That request is a protocol the server relies on, and I leave it alone.

A local search can simply reassign `Lectlstt`, and a bound view refreshes because of the setter. The catch is that `Lectlstt` is the only copy of the data. If a search overwrote it with the matches, the next search would run over the already filtered list, and clearing the search would have nothing to go back to. So I need a second reference that holds the last full load, separate from what is published. I add a private `List<OnlineLecture> _allLecs` next to `_lecs`. Each loader copies the new collection into it right before returning `Lectlstt`: `new List<OnlineLecture>(Lectlstt)`. A copy rather than the same instance matters. A later search replaces `Lectlstt` with a new collection, and anything a view adds to or removes from the published collection should not leak into the master list. In `GetAllLecturesAsync` the copy sits inside the `response != null` branch. A null response keeps leaving `Lectlstt` untouched, and `_allLecs` stays untouched too, so the previous data can still be searched.

The search method itself, `FilterLectures(string text)`, is the one name callers must use. I also considered filtering `Lectlstt` in place by removing non-matching items. That would fire a collection-changed event per removal and still lose the originals, so a fresh collection built from `_allLecs` is cleaner. It also matches how both loaders already replace the whole collection. The method builds `new ObservableCollection<OnlineLecture>(matches)` with the standard constructor, assigns it to `Lectlstt`, and returns it, mirroring the return shape of the other two methods. That needs `System.Linq` for `Where`, so the import is part of the change.

Matching uses `IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0` on `Title` and on `Details`. That is case-insensitive for Latin text. Arabic has no case, so the first sample's strings still match by plain containment. Either field can be null for lectures coming from the backend, so a small static helper `TextContains` returns false for a null value instead of throwing. I trim the search text, so stray spaces from an entry field do not make every search fail. I considered matching `Datestring` or `LDatestring` too. Those are preformatted display strings, and searching them would give surprising hits for digits, so I keep to title and details.

There are two edge cases. If the text is null, empty or only whitespace, the method republishes a fresh copy of the full list, which is how a cleared search box restores everything. If nothing has been loaded yet, `_allLecs` is null. The method then returns null and does not touch `Lectlstt`, matching how `GetAllLecturesAsync` returns null when it has nothing. I do not trigger a load from inside the search, because which loader applies, and with which `isfree` value, is the caller's decision.

Some examples use the local samples. After `GetAllStaticLecturesDocuments`, `Lectlstt` holds three lectures. Today there is no way to get fewer short of reloading. With the new method, `FilterLectures("MEMO")` publishes the second and third samples, whose titles contain "memo" in lower case. `FilterLectures("det")` gives the same two through their `Details`. `FilterLectures("مجانية")` gives only the first sample. A following `FilterLectures("")` republishes all three, because every search starts from `_allLecs` and not from the narrowed list. `FilterLectures("xyz")` publishes an empty collection rather than null, so a bound list shows nothing instead of breaking.

Existing callers keep working unchanged. The page calls `GetAllLecturesAsync(false)` and `GetAllLecturesAsync(true)` and gets the same collection as before. The only difference is the extra private copy. Neither loader's signature, URL or return value changes.

The header comment says both methods replace the whole collection. That stays true, but it should also mention the search, and I extend it. The field gets a one-line comment explaining why it exists apart from `Lectlstt`.

A test should load the static samples and pin several things. A case-insensitive title search returns exactly the two "memo" lectures. A details search works. Consecutive searches do not compound, so "memo" followed by the Arabic title still finds the first sample. A blank search restores three items. A search before any load returns null and leaves `Lectlstt` null. Each search should raise a `Lectlstt` property change, which a listener on `PropertyChanged` can confirm. A lecture with a null `Title` must not throw.

@@ -2,10 +2,13 @@
  * Fetches the list of online lectures from the backend, filtered only by whether they are free.
  * The result is published through Lectlstt, so bound views get a property-change notification. A
  * second method builds three fixed sample lectures locally instead. Both methods replace the whole
- * collection on success.
+ * collection on success and remember it as the full list. FilterLectures narrows the published
+ * collection to lectures whose title or details contain a search text, always searching that full
+ * list, and a blank search restores it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using BrilaLin.Repository;
@@ -19,6 +22,8 @@
         GenericRepository _genericRepository = new GenericRepository();
 
         ObservableCollection<OnlineLecture> _lecs;
+        // Last full list loaded, kept apart from Lectlstt so a search can be undone.
+        List<OnlineLecture> _allLecs;
         /// <summary>
         /// The setter replaces the collection and raises OnPropertyChanged with the property's own
         /// name, which must match for bindings to update.
@@ -45,6 +50,7 @@
             if (response != null)
             {
                 Lectlstt = response.ToObservableCollection(); 
+                _allLecs = new List<OnlineLecture>(Lectlstt);
                 return Lectlstt;
             }
             return null;
@@ -79,7 +85,37 @@
             doc.Details = "detttttttttttttttttttttttttttttttttt";
             doc.URL = "https://drive.google.com/file/d/18YUvS8af2YJ3DvlLoQLWLHrW9Cp4qvXu/view?usp=drivesdk";
             Lectlstt.Add(doc);
+            _allLecs = new List<OnlineLecture>(Lectlstt);
             return Lectlstt;
+        }
+
+        /// <summary>
+        /// Narrows Lectlstt to the lectures whose Title or Details contain the given text, ignoring
+        /// case, without calling the backend again. The search always runs over the last full list
+        /// loaded by either method above, so successive searches do not compound. Empty or blank
+        /// text restores that full list. Returns null and leaves Lectlstt untouched when nothing
+        /// has been loaded yet.
+        /// </summary>
+        public IEnumerable<OnlineLecture> FilterLectures(string text)
+        {
+            if (_allLecs == null)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Lectlstt = new ObservableCollection<OnlineLecture>(_allLecs);
+                return Lectlstt;
+            }
+            string term = text.Trim();
+            var matches = _allLecs.Where(l => TextContains(l.Title, term) || TextContains(l.Details, term));
+            Lectlstt = new ObservableCollection<OnlineLecture>(matches);
+            return Lectlstt;
+        }
+
+        static bool TextContains(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
